The key lengths for the four WEP key types are written out twice in these tests, once for the passphrase length check and once for the strong-key check. If a key type changes, one copy can be updated and the other missed. The tests should share a single table.

Two tests rest on the same fact: the four key types in `cbKeyType` correspond to keys of 5, 13, 16 and 29 characters. `Choosing_a_key_type_sets_the_passphrase_max_length` builds a local `lengths` array and walks it by index, so that index i of the combo box is expected to set `tbPassphrase.MaxLength` to `lengths[i]`. `Strong_keys_have_the_type_length_in_printable_ascii` repeats the same numbers as an inline `new int[]{5,13,16,29}` and passes each one to `GenerateStrongKey`. Nothing ties the two copies together. Only the first carries the comment saying the order must follow the combo box items. If a key type were added or resized, the tests could drift apart without any sign of it.

I want one private static readonly array, `KeyLengths`, placed just above the first test that uses it, with the ordering comment moved onto it. Both tests then read from it. Another option is a shared helper that both tests call, but the loops do different work: one drives the form and the other calls `WepKey` directly. Sharing the data and keeping the loops is enough. Turning the strong-key test into a theory would change how results are reported, which goes beyond removing the duplication.

The behaviour of both tests stays exactly the same. For index 1 the passphrase test still expects `MaxLength` 13. For length 29 the strong-key test still expects a 29-character printable key whose hex form matches `HexOf` of that key. I make the array readonly so no test can reassign it. Its elements could still be written to, but no test does that. xUnit builds a new instance for each test, so a static array holds no per-test state, and parallel runs are already turned off for the assembly. The only existing comment that changes is the ordering note, which moves with the table and still says the order must follow the combo box items.

@@ -60,15 +60,17 @@
 			Assert.Equal(HexOf(ascii),Get<TextBox>("tbResult").Text);
 		}
 
+		// Key lengths in characters for each key type.
+		// Index order must match the order of the cbKeyType items.
+		private static readonly int[] KeyLengths={5,13,16,29};
+
 		[Fact]
 		public void Choosing_a_key_type_sets_the_passphrase_max_length()
 		{
-			// Index order must match the order of the cbKeyType items.
-			int[] lengths={5,13,16,29};
-			for(int i=0;i<lengths.Length;i++)
+			for(int i=0;i<KeyLengths.Length;i++)
 			{
 				Get<ComboBox>("cbKeyType").SelectedIndex=i;
-				Assert.Equal(lengths[i],Get<TextBox>("tbPassphrase").MaxLength);
+				Assert.Equal(KeyLengths[i],Get<TextBox>("tbPassphrase").MaxLength);
 			}
 		}
 
@@ -83,7 +85,7 @@
 		[Fact]
 		public void Strong_keys_have_the_type_length_in_printable_ascii()
 		{
-			foreach(int length in new int[]{5,13,16,29})
+			foreach(int length in KeyLengths)
 			{
 				WepKey key=new WepKey();
 				string hex=key.GenerateStrongKey(length);
